In the join window several clips can be selected at once, but Move up, Move down, Remove and the Delete key act on only one of them. Moving two neighbouring clips down even swaps them with each other, and removing five means five rounds of selecting.

These actions should apply to the whole selection. Moved clips keep their order among themselves and stay selected. Clips already against the end being moved towards stay where they are while the others still take their step. One clip selected, or none, should behave as today. Files on disk stay untouched.

The fault is the same in three places: each handler asks the list box for `_list.SelectedItem`, and that property yields a single clip however many are highlighted. The Remove button's own comment admits it removes only the first selected clip even when several are selected, and `Move` carries a similar remark. So multiple selection is possible, the user sees several rows highlighted, and then the command quietly works on one of them.

For removal this is merely tedious. For moving it gives a wrong order. Take clips A, B, C, D, E with B and then C selected, and press Move down. `Move(1)` picks B, finds it at index 1, computes target 2 and calls `_clips.Move(1, 2)`. The list becomes A, C, B, D, E. The two clips the user wants to shift as a pair have swapped with each other, and D, which they should have passed, has not moved at all.

There is a quieter failure at the ends. With A selected first and C added to the selection, Move up picks A at index 0, gets target -1 and returns. C never gets a chance, although there is plainly room above it. The bounds check is right for one clip, but for a selection it lets one stuck clip veto the rest.

The common need is the selection in list order. `SelectedItems` reports clips in the order they were selected, which depends on how the user clicked, so I don't want to iterate it directly. Instead I filter `_clips` by membership in `SelectedItems` and copy the result to a list. That gives top-to-bottom order whatever the clicking order, and the copy matters for removal too, since taking a clip out of the collection also changes the selection being read.

For moving, the processing order decides whether the group stays intact. If the clip nearest the destination end goes first, every later one finds an unselected neighbour in front of it. For Move up that is the natural top-to-bottom order; for Move down the list has to be reversed. With B and C going down, C goes from 2 to 3, giving A, B, D, C, E, then B goes from 1 to 2, giving A, D, B, C, E. The pair has passed D and kept its order.

Clips already packed against the end need separate treatment. I walk the selection from the leading side and count how many sit exactly at the edge, shifting the edge inwards by one for each. Those stay put. The first clip that is not at its edge position has a free slot ahead, and once it has stepped, every selected clip behind it has one as well, so no further bounds check is needed inside the loop.

With A and C selected and Move up pressed, the edge starts at 0, A matches it and counts as stuck, and the edge becomes 1. C sits at index 2, so it moves to 1 and the list reads A, C, B, D, E. Pressing the button again finds A at 0 and C at 1, both stuck, and nothing happens. The alternative is to refuse the whole move whenever one clip is at the end, which preserves gaps between selected clips. I prefer closing up, because a button that does nothing while most of the selection has room looks broken.

A selection of one follows the same path with the same result as now. A clip in the middle has zero stuck clips and swaps with its neighbour; a clip at the end it is being pushed towards counts as stuck, the count equals the selection size, and the method returns before touching anything. An empty selection also returns there, since zero stuck equals zero selected.

The present method reselects the clip after moving it so that repeated clicks keep working on the same one. The group needs the same care, so I clear `SelectedItems` and add every clip of the selection back, including the ones that stayed put. Doing it unconditionally after a move means I don't have to rely on what the list box does with its selection when a row changes position. For scrolling I bring the leading clip that actually moved into view, which for one clip is exactly the clip scrolled to today.

Acting on many clips raises a second matter. The `CollectionChanged` handler calls `Changed` for every single move or removal, and the header says `Changed` recomputes the running time and refreshes the suggested folder and name. Removing the first ten clips of a long list would refresh the suggestion for each clip that briefly comes first. Choosing a free name probably involves looking at the folder on disk, so on a slow drive that could be felt, and none of those intermediate suggestions is of any use.

I therefore run a group edit through a small helper that sets a flag, performs the edits, clears the flag and calls `Changed` once. The handler still updates the empty-list hint each time, which is cheap, and only skips `Changed` while the flag is up. The reset sits in a `finally` so an exception can't leave the window deaf to later edits. The alternative is to replace the collection's contents wholesale, but Clear followed by re-adding would rebuild every row and lose the selection, a heavier remedy than the problem.

Removal becomes one method shared by the button and the Delete key, so the two can't drift apart. With B, C and D selected out of five and B selected first, Delete today leaves A, C, D, E; afterwards it leaves A, E. It only ever calls `_clips.Remove`, so files on disk remain untouched, and with nothing selected it returns without a refresh. Because each clip is its own object with no equality of its own that I know of, adding the same file twice should still let one copy be removed while the other stays; that is worth confirming.

Callers elsewhere are unaffected. The main window constructs this window with a list of files, or calls `Add` on one that is already open, and both keep their signatures. `Add` puts clips into the collection with the flag down, so each addition still reaches `Changed` just as it does now.

A test should fix the orders rather than the mechanism: B and C down gives A, D, B, C, E, also when C is selected before B; A and C up gives A, C, B, D, E, and a second press changes nothing. After each move the same clips must be selected. Removing B, C and D must leave A and E from both the button and the Delete key, and the suggested name must match the new first clip when the old first one is among those removed. One clip in the middle and one at each end cover the single case.

@@ -1,5 +1,6 @@
 /*
- * Keeps an ordered list of clips that the list box shows and lets the user reorder. Every edit to
+ * Keeps an ordered list of clips that the list box shows and lets the user reorder. Moving and
+ * removing act on every selected clip, and each such step counts as one edit. Every edit to
  * that list, or to the transition and picture-length boxes, goes through Changed, which recomputes
  * the running time, refreshes the suggested folder and name, and enables joining only when there
  * are two or more clips. Adding files reads pictures at once on the UI thread and probes videos on
@@ -45,6 +46,11 @@
     /// never set it; once set, Changed stops overwriting the folder and name.
     /// </summary>
     private bool _nameTouched;
+    /// <summary>
+    /// True while EditClips changes several clips in a row, so that Changed runs once afterwards
+    /// and not for every clip.
+    /// </summary>
+    private bool _editingClips;
 
     /// <summary>Seconds a picture stays up, from the box below.</summary>
     private double StillSeconds => StillChoices[Math.Max(0, _stillLength.SelectedIndex)];
@@ -157,12 +163,7 @@
         side.Children.Add(new Border { Height = 10 });
         side.Children.Add(Side("↑  Move up", () => Move(-1)));
         side.Children.Add(Side("↓  Move down", () => Move(1)));
-        side.Children.Add(Side("✕  Remove", () =>
-        {
-            // Removes only the first selected clip, even when several are selected; the file on
-            // disk is untouched.
-            if (_list.SelectedItem is JoinClip c) _clips.Remove(c);
-        }));
+        side.Children.Add(Side("✕  Remove", RemoveSelected));
         side.Children.Add(Side("Clear all", () => _clips.Clear()));
         root.Children.Add(side);
 
@@ -182,11 +183,10 @@
         // Files dragged in from Explorer.
         _list.DragOver += (_, e) => e.Effects = e.Data.GetDataPresent(DataFormats.FileDrop) ? DragDropEffects.Copy : DragDropEffects.None;
         _list.Drop += List_Drop;
-        // Delete takes the selected clip out of the list (not off the disk).
+        // Delete takes the selected clips out of the list (not off the disk).
         _list.KeyDown += (_, e) =>
         {
-            if (e.Key == System.Windows.Input.Key.Delete && _list.SelectedItem is JoinClip c)
-                _clips.Remove(c);
+            if (e.Key == System.Windows.Input.Key.Delete) RemoveSelected();
         };
         _list.MouseDoubleClick += (_, _) => { if (_list.SelectedItem is JoinClip c) _main.OpenFile(c.Path); };
 
@@ -202,7 +202,8 @@
         _clips.CollectionChanged += (_, _) =>
         {
             empty.Visibility = _clips.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
-            Changed();
+            // EditClips calls Changed itself when its last clip is done.
+            if (!_editingClips) Changed();
         };
 
         Content = root;
@@ -307,18 +308,69 @@
         if (dlg.ShowDialog(this) == true) Add(dlg.FileNames);
     }
 
-    /// <summary>Moves the selected clip one step up or down.</summary>
+    /// <summary>
+    /// Moves every selected clip one step up (-1) or down (1), keeping their order. Clips already
+    /// packed against that end stay there while the others still take their step.
+    /// </summary>
     private void Move(int by)
     {
-        // Moves only the first selected clip. A step past either end does nothing.
-        if (_list.SelectedItem is not JoinClip c) return;
-        var i = _clips.IndexOf(c);
-        var target = i + by;
-        if (target < 0 || target >= _clips.Count) return;
-        _clips.Move(i, target);
-        // Reselecting the clip and scrolling to it lets repeated clicks keep moving the same clip.
-        _list.SelectedItem = c;
-        _list.ScrollIntoView(c);
+        var clips = SelectedClips();
+        // The clip nearest the end being moved towards goes first, so each step passes an
+        // unselected neighbour and never another selected clip.
+        if (by > 0) clips.Reverse();
+
+        // Counts the clips that have no room left: the first at the very end, the next right
+        // behind it, and so on.
+        var edge = by < 0 ? 0 : _clips.Count - 1;
+        var stuck = 0;
+        while (stuck < clips.Count && _clips.IndexOf(clips[stuck]) == edge)
+        {
+            stuck++;
+            edge -= by;
+        }
+        // Nothing selected, or nothing that can move.
+        if (stuck == clips.Count) return;
+
+        EditClips(() =>
+        {
+            foreach (var c in clips.Skip(stuck))
+            {
+                var i = _clips.IndexOf(c);
+                _clips.Move(i, i + by);
+            }
+        });
+
+        // Reselecting the clips and scrolling to the leading one lets repeated clicks keep moving
+        // the same clips.
+        _list.SelectedItems.Clear();
+        foreach (var c in clips) _list.SelectedItems.Add(c);
+        _list.ScrollIntoView(clips[stuck]);
+    }
+
+    /// <summary>Takes every selected clip out of the list; the files on disk are untouched.</summary>
+    private void RemoveSelected()
+    {
+        var clips = SelectedClips();
+        if (clips.Count == 0) return;
+        EditClips(() =>
+        {
+            foreach (var c in clips) _clips.Remove(c);
+        });
+    }
+
+    /// <summary>
+    /// The selected clips from top to bottom, as a copy. The list box itself reports them in the
+    /// order they were selected, and its selection changes while clips are taken out.
+    /// </summary>
+    private List<JoinClip> SelectedClips() => _clips.Where(c => _list.SelectedItems.Contains(c)).ToList();
+
+    /// <summary>Runs several changes to the clip list as one edit, with one Changed at the end.</summary>
+    private void EditClips(Action edit)
+    {
+        _editingClips = true;
+        try { edit(); }
+        finally { _editingClips = false; }
+        Changed();
     }
 
     private void Changed()
